The unit-buttons dialog writes every choice straight into the settings as soon as a quantity or unit is clicked. When the dialog closes, those settings are saved. There is no way to back out. Pressing Escape closes the window and keeps whatever was clicked, so one stray click on a quantity type silently reassigns that button.

The dialog should behave like an ordinary settings dialog:
- Confirming keeps the changes.
- Cancelling, with a button or Escape, puts all twelve buttons back exactly as they were when the dialog opened.
- A revert control, without closing the dialog, restores the opening assignments so the user can start over.

Closing from the title bar keeps the changes, as it does today.

The form today is purely "live". `lstUnits_SelectedIndexChanged` writes the selected quantity type and unit into `settings.quickPickQTs[index]` and `settings.quickPickUnits[index]` the moment a unit is selected. `lstQuantityTypes_SelectedIndexChanged` deliberately selects unit 0 after clearing `loadingDisplay`, so that even picking a quantity type commits a new assignment at once. `frmQuickPickUnits_Closing` then unconditionally calls `settings.SaveSettings`. `frmQuickPickUnits_KeyDown` turns Escape into a plain `Close()`. So Escape, which users read as "cancel", actually saves.

Here is a concrete case. Say button 0 opens as type "Length" with unit "m". The user clicks "Mass" by mistake. The form's own handlers immediately store "Mass" and the symbol of that type's first unit into slot 0 and relabel the button. The user presses Escape to get out. Today the Closing handler saves "Mass" and that first unit, and the main form's quick-pick button 0 has changed. With the new behaviour, Escape first writes "Length" and "m" back into slot 0. Closing then saves the settings exactly as they were.

I want to keep the live-editing model rather than switch to an edit-a-copy model. The whole selection logic relies on reading and writing the `settings` arrays directly: `ButtonText` reads `settings.quickPickUnits`, and the button handler reads both arrays. Rewriting all of that against a private copy would touch every handler and risk the careful `loadingDisplay` choreography. Instead I take a snapshot of the twelve assignments when the form opens and restore it when the user cancels. That adds a thin layer around the existing code without changing how a selection is made or stored.

The snapshot goes into two `string[]` fields filled by `RememberOriginals`, called in the constructor right after `this.settings` is assigned and before anything can change the arrays. I do not know for sure whether `quickPickQTs` is a string array or a non-generic list. To stay safe for either, I copy each entry with `Convert.ToString`. For a string element that overload hands back the same reference, null included. For an object element it gives a string. `RestoreOriginals` assigns the strings back by index, which compiles against either kind of collection.

The magic number 12 appears in `LoadSettings` and now also in the snapshot and restore loops. I introduce a `buttonCount` constant and use it in all three, so the loops cannot disagree. I update the comment that says both arrays need at least 12 entries to refer to the constant; the requirement itself is unchanged.

Three buttons go under the three list frames, each 74 wide, at the same x positions as the lists (3, 83 and 163), so they line up with the painted columns. The frames drawn in `OnPaint` end at y 293 and are untouched. The buttons sit at y 299 with height 23, and `ClientSize` grows from 295 to 326 to hold them. The form keeps its fixed border and its saved position.

OK simply calls `Close()`. The Closing handler then saves, exactly as today. Cancel calls a small `CancelChanges` method that restores the snapshot and then closes. Escape in the key handler now also goes through `CancelChanges`. I deliberately do not set the form's `CancelButton`. The existing `KeyPreview` handler already receives Escape, and wiring both would risk handling it twice. I also add no Enter shortcut: with a button focused, the form's dialog-key processing already clicks that button on Enter. A preview handler that closed on Enter could turn Enter on Cancel into an accept.

Closing from the title bar, or any other close, still goes straight to the Closing handler and keeps the changes. That is the current behaviour and I leave it as it is. The Closing handler keeps its unconditional save. After a cancel, the arrays already hold the opening values, so saving writes back what was there and I need no extra flag to skip the save. The window position is still recorded in every path. I extend the handler's comment to say that after Cancel or Escape the object holds the restored assignments.

Revert restores the snapshot but keeps the dialog open, so the lists have to be refreshed. Each `lstButtons` entry gets its text from `ButtonText(i)`. The file's own comment warns that replacing item text can move the selection, so I do this with `loadingDisplay` set, as `lstUnits_SelectedIndexChanged` does. The subtle part is reloading the quantity and unit lists for the currently selected button. Assigning the same `SelectedIndex` again does not raise `SelectedIndexChanged`. So, still under `loadingDisplay`, I set the selection to -1, clear the flag, and then set it to the remembered index, or 0 if none was selected. That assignment fires `lstButtons_SelectedIndexChanged` normally, and the existing handler selects the stored quantity type and calls `LoadUnits` with the stored unit. No new display logic is needed.

For example, take button 3, which opened as "Time"/"s". The user changes it to "Time"/"min" and then selects button 5. Revert writes "s" back into slot 3 and relabels it "4:  s". It then reselects button 5, whose lists reload from its own, possibly also restored, values.

There are a few edge cases. With an ArrayList-backed collection, a null entry becomes "" in the snapshot. `ButtonText` already renders null and "" identically, and `Items.IndexOf` finds neither in the list, so display behaviour matches. If a stored quantity type is not in `lstQuantityTypes` (a non-built-in type, for instance), Revert and Cancel still restore its name. The button handler then shows no quantity selected, as it does on opening. Cancel after Revert, or Revert twice, is harmless because both restore from the same snapshot taken at construction.

Since the form saves the settings object it is given, and the main form passes `App.Settings`, cancelling now leaves the application's in-memory settings exactly as they were before the dialog opened. That matters if the main form reads the quick-pick arrays when the dialog closes.

A test should pin down four things. Changing a quantity type on one button and then pressing Escape, or clicking Cancel, leaves both arrays equal to their values at construction. Clicking OK, or closing from the title bar, keeps the new values. Revert restores all twelve entries and the button captions while the form stays open, and afterwards the quantity and unit lists show the restored values for the selected button. Finally, after Revert, selecting a unit still writes into the settings as before.

@@ -17,11 +17,19 @@
         SuperscriptListBox lstButtons;
         SuperscriptListBox lstQuantityTypes;
         SuperscriptListBox lstUnits;
+        Button btnRevert;
+        Button btnOK;
+        Button btnCancel;
+        // Assignments as they stood when the form opened; Revert, Cancel and Escape put these back.
+        string[] originalQTs;
+        string[] originalUnits;
+        const int buttonCount = 12;
 
         public frmQuickPickUnits(CalculatorSettings settings)
         {
             App.PushCursor();
             this.settings = settings;
+            RememberOriginals();
             LoadControls();
             this.Closing += new CancelEventHandler(this.frmQuickPickUnits_Closing);
             this.KeyPreview = true;
@@ -33,7 +41,8 @@
 
         private void frmQuickPickUnits_Closing(object sender, CancelEventArgs e)
         {
-            // Saves the settings object passed in, not App.Settings.
+            // Saves the settings object passed in, not App.Settings. After Cancel or Escape it holds
+            // the assignments restored from when the form opened.
             settings.SaveSettings(App.ApplicationSettingsPath + "\\Settings");
             if (WindowState == FormWindowState.Normal)
             {
@@ -59,11 +68,29 @@
             lstUnits.BorderStyle = BorderStyle.None;
             lstUnits.SelectedIndexChanged += new EventHandler(this.lstUnits_SelectedIndexChanged);
 
+            btnRevert = new Button();
+            btnRevert.Text = "Revert";
+            btnRevert.Bounds = new Rectangle(3, 299, 74, 23);
+            btnRevert.Click += new EventHandler(this.btnRevert_Click);
+
+            btnOK = new Button();
+            btnOK.Text = "OK";
+            btnOK.Bounds = new Rectangle(83, 299, 74, 23);
+            btnOK.Click += new EventHandler(this.btnOK_Click);
+
+            btnCancel = new Button();
+            btnCancel.Text = "Cancel";
+            btnCancel.Bounds = new Rectangle(163, 299, 74, 23);
+            btnCancel.Click += new EventHandler(this.btnCancel_Click);
+
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new Size(240, 295);
+            this.ClientSize = new Size(240, 326);
             this.Controls.Add(lstButtons);
             this.Controls.Add(lstQuantityTypes);
             this.Controls.Add(lstUnits);
+            this.Controls.Add(btnRevert);
+            this.Controls.Add(btnOK);
+            this.Controls.Add(btnCancel);
             this.Text = "Unit Buttons";
             this.BackColor = Color.White;
             this.StartPosition = FormStartPosition.Manual;
@@ -83,8 +110,8 @@
                 if (qt.IsBuiltIn && qt.UnitDefinitions.Count > 0)
                     lstQuantityTypes.Items.Add(qt.Name);
             }
-            // Both quickPickQTs and quickPickUnits need at least 12 entries.
-            for (int i = 0; i < 12; i++)
+            // Both quickPickQTs and quickPickUnits need at least buttonCount entries.
+            for (int i = 0; i < buttonCount; i++)
             {
                 lstButtons.Items.Add(ButtonText(i));
             }
@@ -168,7 +195,61 @@
         private void frmQuickPickUnits_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-                this.Close();
+                CancelChanges();
+        }
+
+        // copies the current assignments so that they can be put back later
+        private void RememberOriginals()
+        {
+            originalQTs = new string[buttonCount];
+            originalUnits = new string[buttonCount];
+            for (int i = 0; i < buttonCount; i++)
+            {
+                originalQTs[i] = Convert.ToString(settings.quickPickQTs[i]);
+                originalUnits[i] = Convert.ToString(settings.quickPickUnits[i]);
+            }
+        }
+
+        // puts back the assignments captured when the form opened
+        private void RestoreOriginals()
+        {
+            for (int i = 0; i < buttonCount; i++)
+            {
+                settings.quickPickQTs[i] = originalQTs[i];
+                settings.quickPickUnits[i] = originalUnits[i];
+            }
+        }
+
+        private void CancelChanges()
+        {
+            RestoreOriginals();
+            this.Close();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RestoreOriginals();
+            int index = lstButtons.SelectedIndex;
+            loadingDisplay = true;
+            for (int i = 0; i < buttonCount; i++)
+            {
+                lstButtons.Items[i] = ButtonText(i);
+            }
+            // Reselecting the same index raises no event, so clear the selection first; the
+            // button handler then reloads the quantity and unit lists from the restored values.
+            lstButtons.SelectedIndex = -1;
+            loadingDisplay = false;
+            lstButtons.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelChanges();
         }
     }
 }
